In the curtain grid, clearing a channel's name is ignored, and a cleared or oddly typed running time such as "090" stays in its cell although the channel holds something else. After any edit, the grid and the channel should agree, so that users save what they see.

When a user empties a text cell in an unbound DataGridView, the cell's Value becomes null by default. CurtainDataGridView_CellValueChanged returns as soon as value is null, so a cleared cell never reaches the name or running-time code. If a channel is named "Hall" and the user clears the name, the cell is blank but curtain.Name is still "Hall". If ForwardRunTime is 30 and the user clears the open time, the cell stays blank while the channel keeps 30, although typing 4000 puts "30" back.

Accepted running times have a smaller form of the same problem. int.TryParse accepts "090" and " 90 ", so the channel gets 90, but only the else branch rewrites the cell, and the typed text remains. I want the cell to be rewritten from the channel after every running-time edit, accepted or rejected. Then "090" becomes "90", a cleared cell returns to "30", and "4000" still returns to "30". The isLoad flag already stops that write from raising the handler's work again, so it has to surround the write in both cases.

For null, I convert the value to text once with Convert.ToString, which gives an empty string for a null object. A cleared name therefore sets curtain.Name to "", and a cleared time fails the parse like any other invalid text. Restoring the old name instead would also make the grid and channel agree, but it would leave users unable to remove a name, and nothing here validates names. The early return stays for a null in the clEnable column, because a missing check state should not switch a channel off.

Assigning the empty name probably raises the device's property change and marks the name for saving, as any other name does; it still has to be checked that saving copes with an empty name. A test should clear the name and expect "", clear each running time and expect the old number in both cell and channel, and enter "090" and expect 90 in the channel and "90" in the cell. It should also keep the limits fixed: 0 and 3600 are accepted, while -5 and 4000 leave the channel unchanged.

@@ -92,8 +92,10 @@
                 return;
             CurtainChannel curtain = this[clObject.Index, e.RowIndex].Value as CurtainChannel;
             object value = this[e.ColumnIndex, e.RowIndex].Value;
-            if (curtain == null || value == null)
-                return;
+            if (curtain == null || (value == null && e.ColumnIndex == clEnable.Index))
+                return;
+            // Clearing a text cell leaves null in it; that counts as empty text here.
+            string text = Convert.ToString(value);
             if (e.ColumnIndex == clEnable.Index)
             {
                 // A checked box stores 1 and a cleared one 0, matching the FunctionEnable == 1
@@ -102,27 +104,25 @@
             }
             else if (e.ColumnIndex == clName.Index)
             {
-                curtain.Name = value.ToString();
+                curtain.Name = text;
             }
             else if (e.ColumnIndex == clOpenRunTime.Index || e.ColumnIndex == clCloseRunTime.Index)
             {
                 int seconds;
                 bool isOpen = e.ColumnIndex == clOpenRunTime.Index;
-                // Only whole seconds from 0 to 3600 are kept: "90" sets 90, while "-5", "4000" or
-                // "abc" go to the else branch.
-                if (int.TryParse(value.ToString(), out seconds) && seconds >= 0 && seconds <= 3600)
+                // Only whole seconds from 0 to 3600 are kept: "90" sets 90, while "-5", "4000",
+                // "abc" or a cleared cell leave the channel as it is.
+                if (int.TryParse(text, out seconds) && seconds >= 0 && seconds <= 3600)
                 {
                     if (isOpen) curtain.ForwardRunTime = seconds;
                     else curtain.BackwardRunTime = seconds;
                 }
-                else
-                {
-                    // Writing the old value back would raise this handler again, hence isLoad
-                    // around it; with ForwardRunTime 30, typing 4000 leaves the cell at "30".
-                    isLoad = true;
-                    this[e.ColumnIndex, e.RowIndex].Value = (isOpen ? curtain.ForwardRunTime : curtain.BackwardRunTime).ToString();
-                    isLoad = false;
-                }
+                // The cell always ends up showing the channel's value: "090" becomes "90", and
+                // with ForwardRunTime 30, typing 4000 leaves the cell at "30". The write would
+                // raise this handler again, hence isLoad around it.
+                isLoad = true;
+                this[e.ColumnIndex, e.RowIndex].Value = (isOpen ? curtain.ForwardRunTime : curtain.BackwardRunTime).ToString();
+                isLoad = false;
             }
         }
 
